Funcionario_Filial and Funcionario_Operacao have a required Ide key with no default value, so any insert that leaves Ide out is rejected, and every script that fills these tables has to produce the key itself. We want SQL Server to supply a fresh identifier whenever Ide is omitted, while inserts that do supply one keep working as today. Upgrades 63 and 69 should set this up, whether they create the table or find it already there, and must leave any default already in place alone. Running them again must be harmless. Each step should show its own progress line.

Upgrades 63 and 69 each introduce a link table whose key is Ide. The comments beside the two CREATE TABLE batches state the consequence plainly: Ide has no default, so an insert must supply it. That costs application code little, since it can generate a Guid before saving. It is awkward for plain T-SQL, and T-SQL is how these upgrades do their work. A later upgrade that wants to seed one of these tables has to remember to write NEWID() in every row.

The need is therefore a default on Ide in both tables. The existing lines do nothing wrong for callers that already pass a key, so this is purely additive. A default is used only when the column is missing from the insert, so an explicit value still wins. I know that other upgrades in the program already call NEWID() inside their INSERT statements, so the generator is a familiar one here.

The obvious place for the default is the Ide line inside each CREATE TABLE. I decide against it because both creations are guarded by a check that the table does not exist. A database where Funcionario_Filial is already present skips the whole block and would never receive the default. A separate batch after the creation covers both situations with one rule: the table is there by then, either new or old, and only the state of the column matters.

The guard for that batch asks INFORMATION_SCHEMA.COLUMNS for the Ide column with COLUMN_DEFAULT IS NULL. This matters because a column can hold only one default, and a second ADD CONSTRAINT for the same column raises an error. On a table that has just been created, COLUMN_DEFAULT is NULL, the guard passes and the constraint is added. On a second run COLUMN_DEFAULT holds something like (newid()), the guard fails and nothing happens. If someone has already given Ide a different default, it also stays as it is, which I prefer to dropping a choice I know nothing about.

Take an insert into Funcionario_Operacao that lists every column except Ide. Under the present lines SQL Server tries to store NULL in a required column and rejects the row. With the default in place the same statement succeeds and the row gets a new GUID; two such inserts get two different ones, so the primary key is satisfied. An insert that passes its own GUID stores exactly that value before and after.

I considered NEWSEQUENTIALID(), which is gentler on a clustered key because the values arrive in order. These tables link employees to branches and operations, so they are probably small, and keys produced by the application are probably random already. NEWID() is the simpler choice and can also be written directly in a query when someone wants to see what it yields. I name both constraints, DF_Funcionario_Filial_Ide and DF_Funcionario_Operacao_Ide, so that a later upgrade can drop them by name instead of looking up a generated one.

I limit this to Ide. Any other required column says something about the link itself, and a silent default there could hide a forgotten value, whereas a key carries no meaning beyond being unique. The two comments that say Ide has no default become false, so they need to point to the step that follows. Each new step also announces itself in logHistory and calls updateLog, as the closing lines of both methods do, and it sits before the completion message so that the version is recorded only after the default has been handled. One limit remains: a database already past version 69 probably does not run these methods again, so it would need a later upgrade to get the same defaults.

A test should run each upgrade against a database without the table and against one where the table exists without a default, then insert two rows omitting Ide and check that both succeed with different keys. It should also insert a row with a chosen GUID and read the same value back. Running the method a second time should raise no error, and a table whose Ide already has some other default should keep it.

@@ -313,7 +313,8 @@
             BLL.AtualizaBancoBLL.runCommandDB(query);
 
             // Creates Funcionario_Filial only when no table of that name exists. Ide is the
-            // clustered key and has no default, so every insert must supply its own Ide value.
+            // clustered key and is declared here without a default; the batch after this one adds
+            // it, so that a table created earlier receives the default as well.
             query = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Funcionario_Filial')
                         BEGIN
                         CREATE TABLE [dbo].[Funcionario_Filial](
@@ -329,6 +330,22 @@
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(query);
             
+            UpdateAutomaticUI.logHistory.Add("          > Definindo valor padrão do campo Ide na tabela Funcionario_Filial");
+            UpdateAutomaticUI.updateLog();
+
+            // Lets SQL Server generate Ide when an insert omits it; an explicit value is still
+            // stored as given. A column accepts only one default, so the batch is skipped when
+            // COLUMN_DEFAULT is already filled, which also makes a rerun harmless.
+            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                            TABLE_NAME = 'Funcionario_Filial' 
+                            AND COLUMN_NAME = 'Ide'
+                            AND COLUMN_DEFAULT IS NULL)
+                        BEGIN
+                            ALTER TABLE dbo.Funcionario_Filial ADD CONSTRAINT
+                                DF_Funcionario_Filial_Ide DEFAULT(NEWID()) FOR Ide;
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(query);
+
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 63");
             UpdateAutomaticUI.updateLog();
 
@@ -513,7 +530,8 @@
             UpdateAutomaticUI.updateLog();
 
             // CREATE TABLE and the primary key share one guarded block, so the key is added only
-            // in the run that creates the table. Ide has no default, so inserts must supply it.
+            // in the run that creates the table. The default for Ide is left to the next batch,
+            // which also covers a table that already exists.
             query = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Funcionario_Operacao')
                         BEGIN
                         CREATE TABLE dbo.Funcionario_Operacao
@@ -531,6 +549,21 @@
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(query);
 
+            UpdateAutomaticUI.logHistory.Add("          > Definindo valor padrão do campo Ide na tabela Funcionario_Operacao");
+            UpdateAutomaticUI.updateLog();
+
+            // Same default as Funcionario_Filial.Ide in upgrade 63: a new GUID when the insert
+            // omits the column, and no change when Ide already has a default of any kind.
+            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                            TABLE_NAME = 'Funcionario_Operacao' 
+                            AND COLUMN_NAME = 'Ide'
+                            AND COLUMN_DEFAULT IS NULL)
+                        BEGIN
+                            ALTER TABLE dbo.Funcionario_Operacao ADD CONSTRAINT
+                                DF_Funcionario_Operacao_Ide DEFAULT(NEWID()) FOR Ide;
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(query);
+
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 69");
             UpdateAutomaticUI.updateLog();
 
